The Lv3 tests only ever choose one icon from the eyebrow, lip, blush and earring bars before closing them. A player tries several looks while a bar is open, and nothing checks what happens then. Please cover a change of mind in all four bars: the makeup left on the face is the last icon chosen, choosing on its own neither closes the bar nor ticks the slot, and the finished tool ends up with exactly one tick mark however many icons were tried. The existing single-choice checks must all stay.

PickAndClose is the one path by which these tests pick from any of those four bars. It waits for the bar to come in, asserts that the bar sits in m_sideBar2ndContent, passes bar.GetChild(0) to the click handler, waits 0.3 s and calls HideSideBar2nd. It has no way to express a second choice, so every test that picks from one of those bars describes a player who takes the first icon and leaves.

The scene builder has the same limit. Each bar is built with a single icon: "2" for the eyebrow, "3" for the lip, "4" for the blush and "5" for the earring. Even if the helper accepted an index, GetChild(1) would have nothing to return. So the need has two halves: bars with something else to choose, and a helper that can choose it.

This matters because the bar is where a player compares looks. The eyebrow, lip, blush and earring tests all assert that the tool's input is off after the bar closes, so the time before closing is the moment to change one's mind. A level that kept the first sprite, or ticked once per choice, would go unnoticed by tests that choose once.

The tick check has a blind spot too. Ticked returns true at the first child whose name starts with "Tick". Take a tool with the children Target, Tick(Clone) and Tick(Clone): the present loop answers true, exactly as it does for a single clone. The GetCount assertion beside it may catch a double tick, but that depends on whether TickController counts calls or distinct tools, which I would have to check. Counting the marks on the tool itself settles the matter without relying on that.

So I turn the loop into a count, TickMarks, and define Ticked as a count above zero. For the tool above TickMarks gives 2, while Ticked still gives true. For an untouched tool they give 0 and false. Every existing use of Ticked keeps its answer, and the bar tests can now ask for exactly 1.

For the helper I add a trailing params int[] of child indices. With none given it falls back to index 0, so a call that passes only the scene, the bar and the handler still chooses the first icon. The alternative is a separate helper for several choices, but that would repeat the waiting, the parent check and the closing, and the two copies could drift apart. One sequence with a variable middle is easier to trust.

Inside the loop, each choice gets the same 0.3 s the single choice has now. After each one I assert that the bar is still in m_sideBar2ndContent and that the tick count equals what it was before the first choice. The helper's comment already says that closing is what ticks, yet nothing holds the level to it. Comparing against the starting count rather than zero matters, because a caller may arrive with other tools already ticked.

In the builder I append an icon named "1" to each of the four bars. Appending rather than prepending keeps GetChild(0) as it is, so the expected files for a single choice remain eyebrow 2, lip 3, blush 4 and earring 5. Using the same name in every bar keeps the second choice easy to read: the expected path always ends in /1.png, and that number differs from all four first icons.

The new icons need files to load. I would rather not assume that a number 1 exists for each part, so a small method, SecondIconArt, writes one through Art before the bar is used. I make it an instance method and call it from the tests instead of from the static builder, because Art may well be an instance member of the base class. The colour is irrelevant, since these tests compare the texture name and not its pixels.

Then the three tests take their choices as data. For the eyebrow, choices { 0 } expect Lv3/eyebrow/2.png as today, { 0, 1 } expect Lv3/eyebrow/1.png, and { 0, 1, 0 } expect Lv3/eyebrow/2.png again. Under the present helper the second sequence cannot be written at all. The third covers going back to an icon that has already been loaded once, where a level that skips a repeated path could leave the wrong sprite in place. One bar is enough for that case; the others get the single choice and the change of mind.

I extend the existing tests rather than write one new test across all four bars. Lip and blush reach their bar only after the tool has traced its zone, while eyebrow and earring open theirs with a click handler. A combined test would need to branch on that or duplicate the trace. As extra data rows, the new sequences also inherit the checks that follow: the tool's input going off and, for the eyebrow, lip and blush, the next slot opening. The price is that the trace runs twice more, which is acceptable for a level test.

What should be pinned down is therefore the final sprite name, one tick in total, one mark on the tool, and an open bar with an unchanged count after each choice. I leave rapid choices out: two clicks inside the 0.3 s loading wait would test the order in which loads finish, which is a different question. The level classes are probably already correct here, since the handlers receive the icon and closing does the ticking, but that still has to be confirmed by running the new cases. If one fails, it points at the level, and the expectation should stand.

@@ -58,12 +58,16 @@
         return t.GetPixel(rt.width / 2, rt.height / 2);
     }
 
-    static bool Ticked(Transform t)
+    static bool Ticked(Transform t) => TickMarks(t) > 0;
+
+    // The tick marks a tool carries: 0 while it is not done, 1 once it is; 2 means it was ticked twice.
+    static int TickMarks(Transform t)
     {
         // Tick prefab instances are children of the ticked tool, named Tick(Clone), so a name
         // prefix finds them.
-        for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).name.StartsWith("Tick")) return true;
-        return false;
+        int marks = 0;
+        for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).name.StartsWith("Tick")) marks++;
+        return marks;
     }
 
     // A side bar tool at screen (x, y): a Target image and its input (UGUIDrag moving itself, or UITouchScale).
@@ -189,10 +193,11 @@
         s.tools = ui.m_sidebarTools = new[] { Tool("Eyebrow", side, 80, 650, false), Tool("Eye", side, 80, 530, false), Tool("Lip", side, 80, 410, true), Tool("Blush", side, 80, 290, true), Tool("Earring", side, 80, 170, false) };
         ui.m_sideBar2nd = Rect("SideBar2nd", canvas); ui.m_sideBar2ndContent = Rect("Content", ui.m_sideBar2nd);
         var close = ui.m_sideBar2ndClose = Rect("Close", canvas); Rect("Image", close); Rect("OK", close);
-        // Each bar has one icon named after the sprite number the tests expect: eyebrow 2, lip 3,
-        // blush 4, earring 5.
-        ui.m_Lv3EyebrowIcons = Bar("EyebrowIcons", ui.transform, "2"); ui.m_Lv3LipIcons = Bar("LipIcons", ui.transform, "3");
-        ui.m_Lv3BlushIcons = Bar("BlushIcons", ui.transform, "4"); ui.m_Lv3EarringIcons = Bar("EarringIcons", ui.transform, "5");
+        // Each bar's first icon is named after the sprite number a single pick expects: eyebrow 2,
+        // lip 3, blush 4, earring 5. The second icon is 1 in every bar, for a change of mind; its
+        // file comes from SecondIconArt.
+        ui.m_Lv3EyebrowIcons = Bar("EyebrowIcons", ui.transform, "2", "1"); ui.m_Lv3LipIcons = Bar("LipIcons", ui.transform, "3", "1");
+        ui.m_Lv3BlushIcons = Bar("BlushIcons", ui.transform, "4", "1"); ui.m_Lv3EarringIcons = Bar("EarringIcons", ui.transform, "5", "1");
         var menu = Rect("MenuList", canvas); ui.m_menuList = menu;
         // Created hidden; the fifth-tick test expects it shown with the star particles moved onto
         // it.
@@ -213,16 +218,28 @@
         return s;
     }
 
-    // Picks the bar's first icon, then closes the bar, as the player does.
-    static void PickAndClose(Scene s, RectTransform bar, System.Action<Transform> pick)
-    {
+    // Writes the file behind a bar's second icon, "1"; part is the folder under Lv3, e.g. "lip".
+    void SecondIconArt(string part) => Art("Lv3/" + part + "/1.png", 4, new Color32(230, 90, 140, 255));
+
+    // Picks the bar's icons at the given child indices in turn (only the first icon when none are
+    // given), then closes the bar, as the player does.
+    static void PickAndClose(Scene s, RectTransform bar, System.Action<Transform> pick, params int[] picks)
+    {
+        if (picks.Length == 0) picks = new[] { 0 };
         // 1.5 s lets the second bar come in, so the icon bar is already in its content before the
         // pick.
         Run(1.5f);
         Assert.Same(s.ui.m_sideBar2ndContent, bar.parent);
         // The handler gets the icon transform itself, as an icon click passes it; closing
         // afterwards is what ticks.
-        pick(bar.GetChild(0)); Run(0.3f);
+        int ticks = TickController.Instance.GetCount();
+        foreach (int i in picks)
+        {
+            pick(bar.GetChild(i)); Run(0.3f);
+            // A pick alone leaves the bar open for another one and ticks nothing.
+            Assert.Same(s.ui.m_sideBar2ndContent, bar.parent);
+            Assert.Equal(ticks, TickController.Instance.GetCount());
+        }
         s.ui.HideSideBar2nd(); Run(1f);
     }
 
@@ -250,17 +267,23 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void EyebrowIconLoadsItsSpriteAndClosingTheBarTicksAndOpensTheEyeSlot()
+    // The last case goes back to the first icon after trying the second.
+    [Theory]
+    [InlineData("Lv3/eyebrow/2.png", new[] { 0 })]
+    [InlineData("Lv3/eyebrow/1.png", new[] { 0, 1 })]
+    [InlineData("Lv3/eyebrow/2.png", new[] { 0, 1, 0 })]
+    public void EyebrowIconLoadsItsSpriteAndClosingTheBarTicksAndOpensTheEyeSlot(string sprite, int[] picks)
     {
         // 2.5 s gets past entry and the lock check before the player acts.
         var s = Lv3(); Run(2.5f);
+        SecondIconArt("eyebrow");
         s.ui.OnEyebrowToolClick();
-        PickAndClose(s, s.ui.m_Lv3EyebrowIcons, s.ui.OnEyebrowIconsClick);
-        Assert.Equal("Lv3/eyebrow/2.png", Tex(s.view.m_eyebrow).name);
-        // One tick in total, as no other slot is done.
+        PickAndClose(s, s.ui.m_Lv3EyebrowIcons, s.ui.OnEyebrowIconsClick, picks);
+        // The last pick is the one that stays on the face.
+        Assert.Equal(sprite, Tex(s.view.m_eyebrow).name);
+        // One tick in total, as no other slot is done, and one mark however many icons were tried.
         Assert.Equal(1, TickController.Instance.GetCount());
-        Assert.True(Ticked(s.tools[0]));
+        Assert.Equal(1, TickMarks(s.tools[0]));
         Assert.False(Touch(s.tools[0]).enabled);
         Assert.True(Touch(s.tools[1]).enabled); Assert.Equal(Color.white, Target(s.tools[1]).color);
         NoScriptErrors();
@@ -353,9 +376,11 @@
     }
 
     [Theory]
-    [InlineData(2, "Lv3/lip/3.png")]
-    [InlineData(3, "Lv3/blush/4.png")]
-    public void LipAndBlushToolTracesTheZonesPointsReturnsAndItsBarsIconTicksAndOpensTheNextSlot(int slot, string sprite)
+    [InlineData(2, "Lv3/lip/3.png", new[] { 0 })]
+    [InlineData(2, "Lv3/lip/1.png", new[] { 0, 1 })]
+    [InlineData(3, "Lv3/blush/4.png", new[] { 0 })]
+    [InlineData(3, "Lv3/blush/1.png", new[] { 0, 1 })]
+    public void LipAndBlushToolTracesTheZonesPointsReturnsAndItsBarsIconTicksAndOpensTheNextSlot(int slot, string sprite, int[] picks)
     {
         var s = Lv3(); Run(2.5f);
         bool lip = slot == 2;
@@ -377,26 +402,30 @@
         for (int i = 0; i < 4; i++) { var at = zone.transform.GetChild(i).position; Assert.Contains(path, q => Vector3.Distance(q, at) < 0.05f); }
         Assert.Equal(home, tool.localPosition);
         var bar = lip ? s.ui.m_Lv3LipIcons : s.ui.m_Lv3BlushIcons;
-        PickAndClose(s, bar, lip ? s.ui.OnLipIconsClick : s.ui.OnBlushIconsClick);
+        SecondIconArt(lip ? "lip" : "blush");
+        PickAndClose(s, bar, lip ? s.ui.OnLipIconsClick : s.ui.OnBlushIconsClick, picks);
         Assert.Equal(sprite, Tex(lip ? s.view.m_lip : s.view.m_blush).name);
-        Assert.True(Ticked(tool)); Assert.Equal(1, TickController.Instance.GetCount());
+        Assert.Equal(1, TickMarks(tool)); Assert.Equal(1, TickController.Instance.GetCount());
         Assert.False(Touch(tool).enabled);
         // After lip the blush slot opens, after blush the earring.
         Assert.True(Touch(s.tools[slot + 1]).enabled); Assert.Equal(Color.white, Target(s.tools[slot + 1]).color);
         NoScriptErrors();
     }
 
-    [Fact]
-    public void EarringIconLoadsItsSpriteAndClosingTheBarTicks()
+    [Theory]
+    [InlineData("Lv3/earring/5.png", new[] { 0 })]
+    [InlineData("Lv3/earring/1.png", new[] { 0, 1 })]
+    public void EarringIconLoadsItsSpriteAndClosingTheBarTicks(string sprite, int[] picks)
     {
         var s = Lv3(); Run(2.5f);
+        SecondIconArt("earring");
         // Step 5 opens the earring slot, tools[4], the last one, so there is no next slot to
         // check.
         s.ui.ActiveTools(true, 5);
         s.ui.OnEarringToolClick();
-        PickAndClose(s, s.ui.m_Lv3EarringIcons, s.ui.OnEarringIconsClick);
-        Assert.Equal("Lv3/earring/5.png", Tex(s.view.m_earring).name);
-        Assert.True(Ticked(s.tools[4])); Assert.Equal(1, TickController.Instance.GetCount());
+        PickAndClose(s, s.ui.m_Lv3EarringIcons, s.ui.OnEarringIconsClick, picks);
+        Assert.Equal(sprite, Tex(s.view.m_earring).name);
+        Assert.Equal(1, TickMarks(s.tools[4])); Assert.Equal(1, TickController.Instance.GetCount());
         Assert.False(Touch(s.tools[4]).enabled);
         NoScriptErrors();
     }
